When a Register object is updated for a register that no block covers, it goes on reporting the value, text and error value from its previous lookup, as if they belonged to the register just requested. On a monitoring form that shows one register's reading under another's identity. An update that finds nothing should report what a freshly created Register reports when it finds nothing: 0, null and 0.

A Register is filled by a search through the blocks of a channel, either at construction or in Update. The three result fields are assigned only once a block matches, and the class comment says so outright: with no match, they keep what they held before. For a new object that is harmless, since the fields are still 0, null and 0. For Update it is wrong, because adress and register are overwritten first, so the object then describes one register while carrying the reading of another.

Take a single block on the channel with address 5, first register 100, count 10, error value 3, and column 5 holding 42 in row 1 and 7 in row 2. Constructing for address 5 and register 105 gives 42, "7" and 3. If Update is then called for register 110, the test 110 < 110 fails and nothing is assigned, so today the object still says 42, "7" and 3. With the fields cleared before the search it says 0, null and 0, exactly what constructing directly for 110 gives. Updating to 105 again yields 42, "7" and 3 either way.

I clear the fields at the start of Update rather than after an unsuccessful loop, because that needs no found flag and the search can stay as it is. I also let the constructor call Update. It carries its own copy of the search, and the trouble is precisely that the two entry points disagree about a miss; with one path, a reading depends only on the channel, address and register passed in and on what the blocks hold at that moment. The stored channel goes the same way: Update currently leaves it at the constructor's value while searching kanal, so I set it there along with the other two. The comments about the range check and the text of row 2 move with the search, and the class summary has to change because its statement about kept values becomes false.

Throwing an exception on a miss would be harsher than what construction does, and a separate success indicator would leave existing readers of the properties with the stale number. One limit remains: an error value of 0 after a miss looks the same as a block whose error value really is 0. That ambiguity already exists for new objects, and I leave it alone.

The form constructs Registers for registers 1 and 2 of a module, and those get the same results as before. Code that calls Update and then uses StringValue can now meet null where it used to get old text, so that still has to be checked. Also, if the enumeration itself throws, the fields are left cleared instead of holding the earlier reading, which I think is the more honest state. A test should pin down a hit followed by a miss, a miss followed by a hit, both range edges (109 and 110 in the example), and an Update that moves to another channel.

@@ -23,7 +23,7 @@
         #region Class Register
         /// <summary>
         /// Reads values once when constructed and again on each Update call. If no block matches,
-        /// the fields keep what they held before, which after construction is 0, null and 0.
+        /// LongValue, StringValue and ErrorValue are 0, null and 0, whatever was read before.
         /// </summary>
         class Register
         {
@@ -36,30 +36,7 @@
 
             public Register(int kanal, int adress, int register)
             {
-                this.adress = adress;
-                this.register = register;
-                channel = kanal;
-                foreach (Int64[,] blockadr in FormMain.Blocks[channel])
-                {
-                    if (blockadr[0, 0] == Convert.ToInt64(adress))
-                    {
-                        // Accepts first <= register < first + count. For example, with first 100
-                        // and count 10, registers 100 to 109 pass and 110 fails, and register 105
-                        // reads column 5 of rows 1 and 2. The non-short-circuit & evaluates both
-                        // comparisons, which has no side effects here.
-                        if (blockadr[0, 1] <= register & register < (blockadr[0, 2] + blockadr[0, 1]))
-                        {
-                            longvalue = blockadr[1, register - blockadr[0, 1]];
-                            // Row 2 is Int64 too, so StringValue is always the decimal text of a
-                            // number.
-                            stringvalue = Convert.ToString(blockadr[2, register - blockadr[0, 1]]);
-                            errorvalue = Convert.ToInt32(blockadr[0, 3]);
-                            // Stops at the first matching block, so a later block that covers the
-                            // same register is never read.
-                            break;
-                        }
-                    }
-                }
+                Update(kanal, adress, register);
             }
 
             //*******************************************************************************
@@ -72,8 +49,15 @@
             {
                 this.adress = adress;
                 this.register = register;
-                // Unlike the constructor, this method leaves the stored channel unchanged,
-                // although it searches the channel passed in.
+                channel = kanal;
+                // Cleared first, so a miss never shows the reading of an earlier call.
+                longvalue = 0;
+                stringvalue = null;
+                errorvalue = 0;
+                // Reads the first block with this address and first <= register < first + count.
+                // For example, with first 100 and count 10, registers 100 to 109 pass and 110
+                // fails, and register 105 reads column 5 of rows 1 and 2. Row 2 is Int64 too, so
+                // after a match StringValue is the decimal text of a number.
                 foreach (Int64[,] blockadr in FormMain.Blocks[kanal])
                 {
                     if (blockadr[0, 0] == Convert.ToInt64(adress))
